The trend in the suite statistics looks only at the two newest completed runs. One flaky failure turns a healthy suite to "declining", and a suite that was fixed several runs ago shows "stable". The recent pass rate likewise describes a single run. We want both to reflect several recent runs, with the direction showing how they compare with the same number of runs just before them. Suites with two or three completed runs at distinct times should get the same trend as today, and suites whose runs all share one timestamp should get a trend instead of an error.

The trend block picks one latest run and one previous run and derives the whole direction from that pair. Previous failed or errored and latest passed is "improving", the reverse is "declining", and every other pair is "stable". All completed runs are already in memory at that point, so the narrow view is a choice made in the calculation and not a limit of the data. The number labelled as the recent rate has the same problem: it is the passed share of the cases in one run.

Two inputs show how this misleads. Take ten runs where the newest five passed with 12 of 12 cases and the five before failed with 6 of 12. Today the latest and previous runs both passed, so the direction is "stable", although the suite has plainly recovered. Now take eight runs, newest first: failed, four passed, failed, two passed, where failed runs have 9 of 12 cases and passed runs 12 of 12. Today that gives "declining" and a recent rate of 75.0, purely because of the newest run.

I want to compare two adjacent windows of equal size: the newest runs and the ones directly before them. The size is half of the completed runs, rounded down, and never more than five. Ten runs give five against five, eight give four against four, and two or three give one against one. The cap keeps a long history from dragging old results into something that is meant to describe the recent state.

With those windows the first example has five passes against none, so it becomes "improving", and the recent rate is still 100. In the second, each window of four holds three passed runs, so the direction is "stable". The recent rate becomes 45 passed of 48 cases, which is 93.75 and rounds to 93.8. The historical rate does not move in either case: 50 in the first and 75 in the second.

A fixed window of five with whatever remains as the comparison would be simpler to state, but it would give no trend for small suites, or compare five runs with one. Equal halves avoid both and let me compare plain counts of passed runs with no division. They also preserve the small cases: with one run on each side, more passes in the recent window means exactly that the latest passed and the previous did not, which is today's rule for "improving". The mirror case gives "declining", and anything else is "stable".

Another option is to derive the direction from the recent rate against the historical one, since both already go into the same object. I don't want that, because the first counts cases and the second counts runs, so their difference is not a trend. I keep the recent rate on cases, pooled over the window, because that leaves its meaning alone and gives the same number as now when the window is one run. A window without any cases still gives 0. An errored run with no cases adds nothing to the pooled share, but it still counts against the direction as a run that did not pass.

The windows depend on order, and the query currently asks for none. I sort by creation time, newest first, in the query itself, so that taking and skipping rows is enough afterwards. The counts, sums and maximum over the same list don't depend on row order. Runs with equal timestamps have no defined order among themselves, so a tie across a window boundary can fall either way; picking the first run with the newest timestamp today has the same looseness.

Ties also expose a real failure. The previous run is looked up as the newest one strictly older than the latest timestamp, and the lookup ends in First. If every completed run carries the same timestamp, nothing matches and it throws. Splitting by position removes that lookup, so such a suite gets a trend. When only some runs tie for newest, the tied runs are now compared with each other instead of being skipped, which seems right to me since they are separate runs.

The percentage formula would now appear for both the overall rate and the recent rate, so I move it into one small helper with the zero guard inside. The overall rate keeps its value, since the arithmetic and rounding to one decimal are the same. The direction rule gets its own helper as well, which keeps the three outcome strings together. The opening comment speaks of a two-run trend and has to be corrected.

Tests should pin down the two examples above, including the 93.8. They should also cover two and three runs with distinct timestamps giving the same trend as before, an eleventh and older run leaving the direction and recent rate alone, and two runs with an identical timestamp returning a result. A single completed run should still have no trend. One difference of a single pass between the windows is enough to change the direction; I accept that for now, because a tolerance would make the two-run case behave differently.

@@ -3,8 +3,8 @@
  * one environment of the suite's project. Handle finds the non-deleted suite in the testing
  * context and resolves the environment through the projects context. It then loads all Passed,
  * Failed and Error runs in one query and computes every aggregate, the last-run status and a
- * two-run trend in memory. CreateEmptyStats supplies the zero result when the environment is not
- * in the project or no completed run matches.
+ * trend over the most recent runs in memory. CreateEmptyStats supplies the zero result when the
+ * environment is not in the project or no completed run matches.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +20,9 @@
 
 public class GetTestSuiteStatsQueryHandler : IQueryHandler<GetTestSuiteStatsQuery, TestSuiteStatsDto>
 {
+    // Upper limit for the number of runs on each side of the trend comparison.
+    private const int TrendWindowSize = 5;
+
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -84,6 +87,8 @@
             .Where(r => r.TestSuiteId == testSuite.Id
                 && completedStatuses.Contains(r.Status)
                 && (!targetEnvId.HasValue || r.EnvironmentId == targetEnvId.Value))
+            // Newest first: the trend windows below are taken by position.
+            .OrderByDescending(r => r.CreatedAt)
             .Select(r => new
             {
                 r.Status,
@@ -108,7 +113,7 @@
         var errorRuns = allRuns.Count(r => r.Status == TestRunStatus.Error);
         // Example: 3 passed out of 8 runs gives 37.5, and 2 of 3 gives 66.666..., which rounds to
         // 66.7.
-        var passRate = Math.Round((double)passedRuns / totalRuns * 100, 1);
+        var passRate = CalculatePassRate(passedRuns, totalRuns);
 
         // Runs without a duration are left out of the average instead of counting as zero. The
         // cast truncates, so 100 and 151 ms average to 125. If no run has a duration, the average
@@ -139,29 +144,22 @@
         // null.
         if (totalRuns >= 2)
         {
-            // latestRun is the first run found with the newest timestamp. Its cases give the
-            // recent rate: for example, 9 passed of 12 is 75.0, and a run with no cases gives 0.
-            var latestRun = allRuns.First(r => r.CreatedAt == lastRun);
-            // The previous run is the newest one strictly older than the latest timestamp.
-            var previousRun = allRuns.Where(r => r.CreatedAt < lastRun).OrderByDescending(r => r.CreatedAt).First();
-
-            // Example: previous Failed and latest Passed gives improving, and previous Passed and
-            // latest Error gives declining. Any other pair, such as two Passed or two Failed, is
-            // stable.
-            var direction = (previousRun.Status == TestRunStatus.Failed || previousRun.Status == TestRunStatus.Error)
-                && latestRun.Status == TestRunStatus.Passed
-                ? "improving"
-                : (latestRun.Status == TestRunStatus.Failed || latestRun.Status == TestRunStatus.Error)
-                && previousRun.Status == TestRunStatus.Passed
-                    ? "declining"
-                    : "stable";
-
-            // The recent rate is the latest run's share of passed cases; the historical rate is
-            // the pass rate over all completed runs.
+            // The newest runs are compared with the same number of runs directly before them.
+            // Example: 2 or 3 runs give windows of one run, 8 runs give four, 10 or more give five.
+            var windowSize = Math.Min(TrendWindowSize, totalRuns / 2);
+            var recentRuns = allRuns.Take(windowSize).ToList();
+            var earlierRuns = allRuns.Skip(windowSize).Take(windowSize).ToList();
+
+            var direction = GetTrendDirection(
+                recentRuns.Count(r => r.Status == TestRunStatus.Passed),
+                earlierRuns.Count(r => r.Status == TestRunStatus.Passed));
+
+            // The recent rate is the share of passed cases over the recent window; the historical
+            // rate is the pass rate over all completed runs.
             trendIndicator = new TrendIndicatorDto(
-                RecentPassRate: latestRun.TotalCases > 0
-                    ? Math.Round((double)latestRun.PassedCases / latestRun.TotalCases * 100, 1)
-                    : 0,
+                RecentPassRate: CalculatePassRate(
+                    recentRuns.Sum(r => r.PassedCases),
+                    recentRuns.Sum(r => r.TotalCases)),
                 HistoricalPassRate: passRate,
                 Direction: direction);
         }
@@ -192,4 +190,20 @@
             TotalRuns: 0, PassedRuns: 0, FailedRuns: 0, ErrorRuns: 0,
             PassRatePercent: 0, AverageDurationMs: null, TotalTestCasesExecuted: 0, TotalAssertionsPassed: 0, TotalAssertionsFailed: 0,
             LastRunAt: null, LastRunStatus: null, Trend: null!);
+
+    /// <summary>
+    /// Percentage rounded to one decimal, or 0 when there is nothing to count.
+    /// </summary>
+    private static double CalculatePassRate(long passed, long total) =>
+        total > 0 ? Math.Round((double)passed / total * 100, 1) : 0;
+
+    /// <summary>
+    /// Compares the passed runs of two windows that hold the same number of runs.
+    /// </summary>
+    private static string GetTrendDirection(int recentPassedRuns, int earlierPassedRuns) =>
+        recentPassedRuns > earlierPassedRuns
+            ? "improving"
+            : recentPassedRuns < earlierPassedRuns
+                ? "declining"
+                : "stable";
 }
